The length check on heading values always measures against 65 characters, and that number is written into the check itself. A site whose own guideline is 70 characters gets MaxLength errors on headings it considers fine, and one with a stricter rule of 50 is told nothing about headings that break it.

Let whoever sets up the header item provider choose the longest length that is accepted. A setup that states no limit must keep today's results, with 65 as the limit. A limit below one makes no sense and should be rejected straight away.

Today the Length creator does two things with a non-empty string: it stores h.Length under HeaderParameterType.Length, then compares that length with the literal 65 and adds HeaderErrorType.MaxLength when it is greater. The literal is the whole problem. How long a heading may be is an editorial rule that varies between sites, yet nothing outside this method can influence it. The stored length is still right for everyone; only the verdict attached to it is fixed.

The limit belongs in the constructor. The provider already receives its one collaborator, the serializer, there, and the limit is the same sort of thing: a setting chosen once when the object is set up. Initialize is the other candidate, since it already decides which creators run. But the provider is registered with the container as IHeaderItemService, so consumers probably hold it through that interface, and an extra argument on Initialize would be out of their reach unless the interface grew too. That is more disruption than one number deserves.

I prefer a second constructor that takes the limit, with the existing one chaining to it and passing a named default of 65. The registration is a plain RegisterType call with no parameters. Autofac chooses the public constructor with the most parameters it can supply, and an int is not something it can supply unless somebody registers one. So the existing registration keeps landing on the one-argument constructor and on 65. A registration that wants another limit adds a parameter named maxLength, which makes the longer constructor the match. A bare int registered in the container would also be picked up; that is unlikely, but it is worth a quick check.

The boundary has to stay exactly where it is. The comparison is strictly greater than, so the limit is the longest length that still passes. I keep the operator and replace only the number. The present comment calls the limit exclusive, which is awkward once somebody has to choose a value: a person passing 70 needs to know that 70 characters are accepted. I reword it to say that a value of exactly the limit passes, and keep the 65 and 66 example tied to the default.

Concretely, a 68-character heading gets Length 68 and a MaxLength error under the present lines, whatever the site thinks of it. With the new lines and no stated limit it gets the same two things. With a limit of 70 it gets Length 68 and no MaxLength error. In the other direction, a 60-character heading gets Length 60 and no error today, and with a limit of 50 it gets Length 60 plus the error.

Empty and null strings are not affected, because Length returns before it stores or compares anything. That also shows why a limit of zero is useless: every string that reaches the comparison has at least one character, so each would be marked too long. A negative limit behaves the same way. Both are surely configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below one, before any field is assigned. I considered letting zero mean unlimited, but a hidden meaning like that is easy to trip over, and int.MaxValue already switches the check off in practice.

The limit goes into a readonly field, so it cannot shift between two calls on the same instance, and calling Initialize again with another set of parameters does not disturb it. The comment at the top of the file should mention the limit as well, since it explains what has to be in place before items are built.

Tests should pin the default at both sides of the boundary, 65 passing and 66 failing, using the one-argument constructor. The same pair at 70 and 71 with a limit of 70 shows that the chosen number is really used. A further case should check that 0 throws while 1 is accepted, and one that resolves the provider from a container with the plain registration would confirm which constructor Autofac takes.

@@ -5,6 +5,8 @@
  * GetItems reads one link's first matching entity. GetRowsItems reads entities for a set of rows
  * and also records each row's Url as FromURL. Both set Position from a counter starting at 1, and
  * an entity that is absent or whose data fails to deserialize adds no items.
+ * The longest length that passes without a MaxLength error is fixed at construction: 65 unless the
+ * registration supplies a maxLength of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 {
     internal sealed class HeaderItemProvider : IHeaderItemService
     {
+        /// <summary>
+        /// Longest value that passes the length check when no other limit is supplied.
+        /// </summary>
+        private const int DefaultMaxLength = 65;
+
         private readonly ISerializer _jsonService;
+
+        /// <summary>
+        /// Longest value that passes the length check; anything longer gets a MaxLength error.
+        /// </summary>
+        private readonly int _maxLength;
 
         /// <summary>
         /// Creators run in list order on each raw string and the item being built; Value is always
@@ -25,9 +37,26 @@
         /// </summary>
         private List<Action<string, ListItem>> _itemCreators;
 
+        /// <summary>
+        /// Applies DefaultMaxLength. The container uses this constructor when the registration
+        /// supplies no maxLength.
+        /// </summary>
         public HeaderItemProvider(ISerializer jsonService)
-        {
+            : this(jsonService, DefaultMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given limit, which must be at least 1: a lower one would mark every
+        /// non-empty value as too long.
+        /// </summary>
+        public HeaderItemProvider(ISerializer jsonService, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The length limit must be at least 1.");
+
             _jsonService = jsonService;
+            _maxLength = maxLength;
         }
 
         public void Initialize(HashSet<HeaderParameterType> headerParameterTypes)
@@ -186,9 +215,10 @@
             if (string.IsNullOrEmpty(h)) return;
 
             item.Values[HeaderParameterType.Length] = h.Length;
-            // The limit is exclusive: a 65-character value passes, while a 66-character one gets
-            // Length 66 and a MaxLength error.
-            if (h.Length > 65)
+            // A value of exactly _maxLength characters still passes: with the default of 65, a
+            // 65-character value is fine, while a 66-character one gets Length 66 and a MaxLength
+            // error.
+            if (h.Length > _maxLength)
                 item.Errors.Add(HeaderErrorType.MaxLength);
         }
 
